Merge and MergePreset both decide whether an incoming view should replace the phone's current preset, but each spells the decision out itself, one as early returns and the other as a negated condition. Only a comment says that the two agree. Rework them so the rule exists once: a missing or unknown preset changes nothing, the same preset without customizations changes nothing, and anything else reselects. This matters because a change to one path could silently make the cloud document and the platform view behave differently. Signatures and results must stay as they are, and the class description should mention the shared rule.

Two entry points here take a view from outside and turn it into local phone preferences. Merge starts from a cloud document and gets a preset id through PhonePresetFromDoc; MergePreset starts from a platform view name and looks the id up in ViewToPhone. Up to that point they differ for good reason. After it they do the same job: resolve the id with PhoneUiPresets.Of, keep local if nothing resolves, keep local if the preset is already selected without customizations, and otherwise call SelectPreset.

The trouble is that this second half is written twice in opposite shapes. Merge returns early when nv == local.Preset && !local.IsCustomized. MergePreset selects when nv != local.Preset || local.IsCustomized. These are exact negations of each other, so the behaviour agrees today, but a reader has to work that out, and the only link is a comment saying "Same rule as Merge". Whoever adjusts the treatment of customized preferences in one method has nothing but that comment to send them to the other.

I want each public method to keep only what is particular to it, namely how it obtains a phone preset id, and to hand that id to one private method that owns the decision. The id is the natural meeting point, because both methods already pass one to PhoneUiPresets.Of. It may be null, which covers a document without a usable view and a platform view with no phone mapping. The shared method returns local for null before it calls Of, so Of still never receives a null id, just as in the present code.

An alternative would be for Merge to obtain a platform view name and call MergePreset. I reject that because PhonePresetFromDoc already yields a phone id, so Merge would have to translate it back into a view name only for it to be mapped forward again. That round trip would depend on the mapping being reversible, which nothing here promises. Sharing only a boolean check is also weaker: the handling of unresolved ids and the SelectPreset call would still be duplicated, and those are part of the rule.

Take local preferences with preset A and IsCustomized false. An incoming id for A makes Merge return at its equality check, while MergePreset finds both halves of its condition false and also returns local; the shared method returns local for both. With IsCustomized true, the same id makes both present methods call SelectPreset(A), and the shared method does so too, since its no-change check requires the absence of customizations. An id for a different preset B reaches SelectPreset(B) before and after. A view name absent from ViewToPhone gives local today, and afterwards it becomes a null id, which also gives local.

The early returns hand back the very same local value, and I keep that instead of building an equal one, since a caller may compare what it gets with what it passed. The sync code calls MergePreset on the host's view and then derives the last known platform preset from the result, so that path has to keep its signature and its outcome. An id that is present but that Of does not recognise is a separate case from a missing one; both still end in local. The class description gains a sentence about the common rule, and the explanatory comments move to the place where the decision is made, so no comment has to refer to a sibling method any more.

Tests should drive both public methods through the same small table: no usable view, the selected preset without customizations, the selected preset with customizations, and a different preset. The first two should return local unchanged, and the last two should equal local.SelectPreset for the resolved preset. Running the table through both entry points pins down their agreement, which is the property this work protects. The private method needs no tests of its own, because those cases reach every branch that it has except the id that Of does not know, and that one is worth adding if a document can carry such an id.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Тонкий переходник между параметрами вида телефона и конвертом платформы
 /// (<see cref="PhoneViewAdapter"/>): телефон только переводит свои id пресетов
-/// (<see cref="PhoneUiPresets.Id"/>).
+/// (<see cref="PhoneUiPresets.Id"/>). Облачный документ и вид платформы меняют
+/// локальный пресет по одному общему правилу.
 /// </summary>
 public static class PhoneViewBridge
 {
@@ -19,28 +20,12 @@
     /// прежний свой пресет.
     /// </summary>
     public static PhoneUiPrefs Merge(PhoneUiPrefs local, WindowEnvelope doc)
-    {
-        var preset = PhoneViewAdapter.PhonePresetFromDoc(doc);
-        var value = preset is not null ? PhoneUiPresets.Of(preset) : null;
-        // A missing or unknown view in the document leaves the local prefs untouched.
-        if (value is not { } nv) return local;
-        // If the preset matches and has no customizations, nothing changes. If it matches but is
-        // customized, it still goes through SelectPreset.
-        if (nv == local.Preset && !local.IsCustomized) return local;   // нет дельты
-        return local.SelectPreset(nv);
-    }
+        => SelectById(local, PhoneViewAdapter.PhonePresetFromDoc(doc));
 
     /// <summary>Вид платформы → локальные параметры; чужой вид не меняет ничего.</summary>
     public static PhoneUiPrefs MergePreset(PhoneUiPrefs local, string viewPreset)
-    {
-        // A view preset with no phone mapping is ignored.
-        if (!PhoneViewAdapter.ViewToPhone.TryGetValue(viewPreset, out var id))
-            return local;                       // чужой вид — вида нет
-        var value = PhoneUiPresets.Of(id);
-        // Same rule as Merge: reselect when the preset differs or the local one is customized.
-        return value is { } nv && (nv != local.Preset || local.IsCustomized)
-            ? local.SelectPreset(nv) : local;
-    }
+        => SelectById(local,
+            PhoneViewAdapter.ViewToPhone.TryGetValue(viewPreset, out var id) ? id : null);
 
     /// <summary>
     /// Общее устройство — по данным токена: вход по коду или служебный адрес устройства.
@@ -59,4 +44,18 @@
             ? null
             : PrefKeys.IdentityKey(brand,
                 PrefKeys.IsSubject(owner) ? owner : sub, sub, "native-sip-phone");
+
+    /// <summary>
+    /// Единое правило выбора пресета для <see cref="Merge"/> и <see cref="MergePreset"/>.
+    /// <paramref name="id"/> — id пресета телефона или null, если подходящего вида нет.
+    /// </summary>
+    private static PhoneUiPrefs SelectById(PhoneUiPrefs local, string? id)
+    {
+        // A missing or unknown preset leaves the local prefs untouched.
+        if (id is null || PhoneUiPresets.Of(id) is not { } preset) return local;
+        // If the preset matches and has no customizations, nothing changes. If it matches but is
+        // customized, it still goes through SelectPreset.
+        if (preset == local.Preset && !local.IsCustomized) return local;   // нет дельты
+        return local.SelectPreset(preset);
+    }
 }
